Every edit made through the tree raises editRequested straight away, so code that makes several edits in a row notifies its subscribers once per edit, and they react to half-finished states. Please let callers group edits: while a group is open the event is held back, and when the outermost group closes it is raised once if any edit asked for it, and not at all otherwise. Groups must nest, and closing one that was never opened should be reported as a misuse. Outside a group, each edit must keep notifying immediately, exactly as now.

The edit helpers all follow one pattern: they change the tree, test editRequested for null, and raise it with the control as sender and null arguments. The same three lines stand in six places, after RenameSelectedNode, ExecuteHandler, NotifyChanged, ExpandNode, LoadByName, and the swallowed NullReferenceException around AddNode. Nothing stands between an edit and its notification, so a sequence of edits cannot be presented to subscribers as one change.

That matters because of what the event means. A subscriber hears that the tree has been edited, and most likely reacts by refreshing or marking something as changed. With several edits in a row it does that work after each one, and all but the last reaction see a tree that the caller has not finished with. Repeated work is a nuisance; acting on an intermediate state is the worse half, because the subscriber has no means of telling that more is coming.

Take a rename followed by a node edit. Under the present code BeginEdit raises the event once after RenameSelectedNode, and ProcessNodeEdit raises it again after ExpandNode, so a subscriber runs twice and its first run happens before the second edit exists. With the two calls placed between BeginEditBatch and EndEditBatch, the first sets a pending mark, the second sets the same mark again, and the subscriber runs once, when the batch closes and both edits are in place.

I choose a begin and end pair because the control is a TreeView, and that class already offers BeginUpdate and EndUpdate for holding back painting. Anyone who works with the control knows the shape and the habit of closing in a finally block. Reusing BeginUpdate itself would be wrong: code that only wants to avoid flicker would suddenly delay editRequested as well, and that is a change nobody calling it has agreed to.

Another way would be a flag parameter on each helper saying whether to notify. That touches every signature and every call, and it leaves the caller to work out which edit is the last one. It also goes wrong when the last edit fails, since then nobody raises the event for the earlier ones. A batch has no such problem, because the decision is taken on closing, from what has really happened by then.

The holding back needs a single point of decision, so the six copies of the null test and the raise become calls to one private method, RaiseEditRequested. With no batch open it makes the same null test and the same RaiseEvent call with the same arguments. With one open it only records that a notification is owed. Leaving even one of the six raising directly would let that edit slip out in the middle of a batch, so all of them have to go through it.

Nesting calls for a counter and not a boolean. Suppose an outer caller opens a batch and something it calls opens another. The depth goes from 0 to 1 to 2; the inner EndEditBatch brings it back to 1 and stays silent, and the outer one brings it to 0 and raises. With a boolean the inner close would end the holding back early, and the outer caller's remaining edits would notify one at a time again, which is the very thing it tried to avoid.

A batch in which nothing is edited must stay silent. Opening and closing takes the depth from 0 to 1 and back, the pending mark is never set, and EndEditBatch returns without raising. This lets a caller open a batch before it knows whether it has anything to do. A subscriber can therefore still read editRequested as news that an edit took place, and not merely that somebody has closed a batch.

The rename is the one helper whose failure is shown in a message box on the spot. When RenameSelectedNode throws a LocalizedException, control leaves for the catch block before the event is reached, so today nothing is raised. Inside a batch the same path leaves the pending mark alone. A batch holding only a failed rename closes silently, and one holding a failed rename and a successful node edit still raises once, because of the node edit.

There is one difference inside a batch that I accept. In BeginEdit the raise stands within the try, so a LocalizedException thrown by a subscriber is today shown in the same warning box. When the event is held back, the subscriber runs from EndEditBatch, and such an exception reaches whoever closes the batch. I think that is right, since the rename itself has succeeded by then, and outside a batch the call stays inside the try and behaves as before.

The helper around AddNode swallows a NullReferenceException and then raises the event regardless. That is arguably generous, but it is existing behaviour and not what this work is about, so it keeps asking for the notification after the catch. In a batch this means that a swallowed failure there still leaves a notification owed, which is consistent with what a subscriber gets from the same call outside a batch.

Closing needs care about order. EndEditBatch lowers the depth and clears the pending mark before it raises. If a subscriber responds by opening a batch of its own, it starts from depth 0 with nothing owed, and a subscriber that throws leaves no stale mark for the next batch. The test for subscribers is made at the moment of raising, so a handler attached during a batch is told about it, and one detached before the close is not.

An EndEditBatch without a matching begin throws InvalidOperationException and leaves the depth at 0. Ignoring it would hide a miscounted caller, and letting the depth reach -1 would be worse, since the next BeginEditBatch would only bring it to 0 and hold nothing back. The opposite mistake, a begin that is never closed, cannot be detected here and would silence the event for good, so the comment on BeginEditBatch tells callers to close in a finally block. The fields are plain, as the control belongs to its UI thread.

Tests should pin down five things: one edit with no batch raises immediately; two edits in a batch raise nothing until the close and then exactly once; an inner close raises nothing; an empty batch raises nothing; and an unmatched close throws, after which a normal batch still works. The sender should be the control in both the immediate and the held case. The class is partial, so it still has to be checked that its other parts do not already use the new member names. The opening comment, which says that the helpers raise the event after changing the tree, has to mention the batch too.

@@ -6,7 +6,8 @@
  * key-up, mouse-leave and focus loss. Return or a double-click raise deleteRequested with the
  * selected node as sender and expand project nodes, while Delete dispatches to a handler picked by
  * the selected node's type. The edit helpers each change the tree first and then raise
- * editRequested.
+ * editRequested, unless an edit batch is open: between BeginEditBatch and EndEditBatch the event
+ * is held back, and it is raised once when the outermost batch closes if any edit asked for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,7 @@
 		{
 			try {
 				RenameSelectedNode(a);
-				if (editRequested != null) {
-					RaiseEvent(editRequested, this, null);
-				}
+				RaiseEditRequested();
 			} catch (Diagnostics.LocalizedException e) {
 				ShowMessageBox(GetExceptionMessage(e), StringTable.GetFormatName(46060), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				ClearStatus(contextMenu2);
@@ -195,9 +194,7 @@
 			RebindFolder(a);
 			// cancelHandler runs after the folder is rebound and before editRequested is raised.
 			ExecuteHandler(cancelHandler);
-			if (editRequested != null) {
-				RaiseEvent(editRequested, this, null);
-			}
+			RaiseEditRequested();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,18 +202,14 @@
 		{
 			RefreshTree(a);
 			NotifyChanged(contextMenu);
-			if (editRequested != null) {
-				RaiseEvent(editRequested, this, null);
-			}
+			RaiseEditRequested();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ProcessNodeEdit(Items.NodeCollection a, DocumentModel.DocumentNode b)
 		{
 			ExpandNode(a, b);
-			if (editRequested != null) {
-				RaiseEvent(editRequested, this, null);
-			}
+			RaiseEditRequested();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,9 +219,7 @@
 			// be selected.
 			SetNodeText(GetSelectedNode(this) as TreeViewNodes.ContextTreeNode, a);
 			LoadByName(GetNextValue2(GetSelectedNode(this) as TreeViewNodes.ContextTreeNode), a);
-			if (editRequested != null) {
-				RaiseEvent(editRequested, this, null);
-			}
+			RaiseEditRequested();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +230,56 @@
 				AddNode(a, b, e);
 			}
 			catch (NullReferenceException) {}
+			RaiseEditRequested();
+		}
+
+		// Number of BeginEditBatch calls still waiting for their EndEditBatch; editRequested is
+		// held back while it is above zero.
+		int editBatchDepth;
+
+		// Set when an edit asks for editRequested while a batch is open.
+		bool editBatchPending;
+
+		/// <summary>
+		/// Holds editRequested back until the matching EndEditBatch, so that several edits reach
+		/// subscribers as one. Batches may be nested. Call EndEditBatch in a finally block: a batch
+		/// that is never closed keeps the event silent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginEditBatch()
+		{
+			editBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the last BeginEditBatch. Closing the outermost batch raises
+		/// editRequested once if any edit asked for it meanwhile, and not at all otherwise. Throws
+		/// an InvalidOperationException when no batch is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndEditBatch()
+		{
+			if (editBatchDepth == 0) {
+				throw new InvalidOperationException("EndEditBatch was called without a matching BeginEditBatch.");
+			}
+			editBatchDepth--;
+			if (editBatchDepth > 0 || !editBatchPending) {
+				return;
+			}
+			// Cleared before raising, so a subscriber that throws or opens a batch of its own
+			// leaves no stale request behind.
+			editBatchPending = false;
+			RaiseEditRequested();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RaiseEditRequested()
+		{
+			// Every edit helper goes through here, so none can notify in the middle of a batch.
+			if (editBatchDepth > 0) {
+				editBatchPending = true;
+				return;
+			}
 			if (editRequested != null) {
 				RaiseEvent(editRequested, this, null);
 			}
